The HTML transforms of eRecept messages can only be run on streams today. A caller that holds the message as text and wants the HTML as text has to do the UTF-8 and stream handling itself. Let callers pass the message XML as a string and get the HTML back as a string. Existing calls must keep working unchanged.

The core `ZavolejXsl` works on streams: it picks a stylesheet by `functionId`, and its comment says `pHtml` is rewound to the start so the caller can read it directly. Callers I know of pass streams, or pass a COM stream and take the HTML back as bytes. Nothing accepts text, so code that holds the message as a string has to encode it, wrap it, and decode the result on its own, and a wrong encoding at either end would damage Czech characters.

I add an overload that takes the message as a string and hands the HTML back through an `out string`. It only converts and delegates, so stylesheet selection and error wrapping stay in one place. Returning the string from a three-argument form is the other obvious shape, but that sits next to the byte-array variant and would differ from it only in the message type and the return type; the `out` parameter keeps the two clearly apart. Since the core already rewinds its output, a `StreamReader` can read it straight away.

Take `<a>ž</a>` with `EreceptXslId.PredpisDoHtml`. At present a string argument matches no overload and does not compile. With the new one, ž goes in as the two bytes C5 BE and the output is decoded as UTF-8, so a ž in the HTML comes back as one character. `StreamReader` also swallows a byte order mark, should the transform write one. A null message throws from `GetBytes` before any transform starts. An empty string gets as far as the core and should fail there as XML without a root.

Failures from the core reach the caller still wrapped, unlike in the IStream and byte-array wrappers, so the header comment should say so. A string whose XML declaration names an encoding other than UTF-8 may be misread, because the bytes are always UTF-8; that limit belongs in the method's comment. A test should pin down a Czech character surviving the round trip, the same markup as the stream call gives, and the wrapped exception for malformed XML.

@@ -7,7 +7,8 @@
  * document. The ZavolejXsl overloads likewise end in the Stream version, which loads a stylesheet
  * resource chosen by id and transforms the message into the output. The inner methods report each
  * failure and wrap it in an exception with a fixed message; the IStream and byte-array wrappers
- * recognise that message and rethrow the inner exception without reporting it a second time.
+ * recognise that message and rethrow the inner exception without reporting it a second time. The
+ * string overloads let the wrapped exception through to the caller.
  */
 namespace valvivex.eRecept
 {
@@ -235,6 +236,27 @@
 		}
 
 		/// <summary>
+		/// Převede vstupní řetězec na stream, zavolá XSL transformaci a vrátí výsledek jako řetězec.
+		/// The message is always encoded as UTF-8, so its XML declaration must not name another
+		/// encoding.
+		/// </summary>
+		internal void ZavolejXsl(EreceptXslId functionId, string pMessageXml, out string pHtml, System.Xml.Xsl.XsltArgumentList pArgsList)
+		{
+			using (Stream msg = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(pMessageXml)))
+			{
+				using (Stream htmldata = new MemoryStream())
+				{
+					this.ZavolejXsl(functionId, msg, htmldata, pArgsList);
+					// The Stream overload has already rewound htmldata to its start.
+					using (var reader = new StreamReader(htmldata))
+					{
+						pHtml = reader.ReadToEnd();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Core XSL overload. The stylesheet comes from an embedded resource selected by
 		/// functionId, and pHtml is rewound to its start afterwards so the caller can read it
 		/// directly.
